A back object that has been hit can still be hit again. A hit makes it fall while its collider stays active. Every further ball contact reports the hit again to the event and achievement managers and to the back-object manager. It also restarts the fall from the current height, so the object jumps. The fall also shares the object's overall lifetime, so an object hit shortly before its time runs out vanishes in mid-air. A hit should be reported exactly once, a falling object should no longer block balls, and the fall should be allowed to finish.

Today the script tracks its life with a single flag, m_bFallingDown, plus the countdown m_fTimer that starts at m_Duration. A ball or a ball-as-block touching the object runs OnCollisionEnter. That reads the trophy state and reports the hit to EventManScript and AchieveManScript. It then calls PlayDestroy, which spawns an effect and calls m_Man.RemoveMe with hit set to true. After that it either destroys the parent (first hit) or disables the parent's animation and starts a scripted fall. Nothing in OnCollisionEnter looks at m_bFallingDown, and nothing touches the collider. A falling object is therefore still fully hittable.

Take a repeat hit. A ball strikes the object, firstTime comes out false, and the object starts falling from some height. While it drops, the same ball or another one catches it again. The whole chain runs a second time. OnHitBackObject goes to both managers again, so an achievement counter probably advances twice for one object, and RemoveMe(this, true, ...) reaches the manager twice. PlayDestroy's else branch then sets m_fFallStartY to the current falling height, but m_fFallTime keeps its accumulated value. Say the numbers are start speed 1, gravity 9, start y 0, and the second hit at one second. The object is at y = -1 - 4.5 = -5.5. The next frame computes roughly -5.5 - 1 - 4.5 = -11, so it jumps about five and a half units in one frame. The ball also bounces off something that should already be out of play.

There is a quieter version of the same problem. Destroy only takes effect at the end of the frame. If the first hit lands in a physics step of the same frame in which m_fTimer drops below zero, Update still runs. m_bFallingDown is false on the first-hit path, so Update calls RemoveMe(this, false, false) after the hit was already reported. The comment there already warns about this: reporting again turns the manager's Inactive back into WaitForNext. Two balls touching the object in one physics step give a double hit report the same way, because the parent is not gone yet.

The third weakness is in the fall timing. The comment in Update says the timer keeps counting during the fall, "so a slow fall still ends after m_Duration". That was deliberate, but it has a side effect. In the level setup the duration is 6 with start speed 1 and gravity 9. An object hit at 5.5 seconds falls for half a second, which is 0.5 + 9 × 0.25 / 2 = 1.625 units, and then vanishes in mid-air unless it started almost at -13. The fall is the only visible feedback for a repeat hit, so cutting it off like that looks like a glitch.

I want to replace the boolean with an explicit phase: Waiting, Falling, Gone. A flag alone cannot say "already destroyed but the Destroy has not landed yet", and that gap is the source of the same-frame double report. With a phase, every entry point can ask one question. OnCollisionEnter returns at once unless the phase is Waiting. The fall branch runs only in Falling. Update does nothing at all once the phase is Gone.

All destruction goes through one small Finish method. It returns if the phase is already Gone, otherwise it sets Gone and destroys the parent. The first-hit path, the fall reaching the floor and the timer running out all call it. The comment about the spawned root being the parent moves into it, so it stays true. Setting Gone before the deferred Destroy is what closes the same-frame window: Update returns at its top, and OnCollisionEnter refuses anything not Waiting.

I also considered keeping the flag and adding a guard to OnCollisionEnter. That handles repeat hits during the fall, but not the first-hit-then-expiry case. It would also leave three booleans' worth of meaning spread over two variables and an implicit "parent pending destruction" state. The enum is the smallest thing that expresses all three states. It is private and nested, so nothing outside the class sees it.

When the fall starts, I disable the object's own collider, read through gameObject.collider the same way the file already reads gameObject.audio and gameObject.animation. Balls then pass through a falling object instead of bouncing off it, and further OnCollisionEnter calls stop coming at all. The phase check still matters, because contacts already queued in the same physics step can arrive before the disable takes effect. If the collider sits elsewhere and gameObject.collider is null, the null check skips it, and the phase guard alone keeps the reporting correct.

For the timing, the countdown now runs only while Waiting. In Falling, Update advances the fall and returns before touching m_fTimer. A falling object ends when its y drops below -13, as today, or when the fall itself has lasted longer than a new public m_fMaxFallDuration, defaulting to 3 seconds. That budget is the safety net the shared timer used to provide, measured from the start of the fall. With the level's values, start speed 1 and gravity 9, three seconds covers 3 + 40.5 = 43.5 units. Any object starting below y = 30.5 therefore reaches -13 before the budget runs out, and the budget only catches oddly high or slow objects. The old comment about counting while falling becomes false, so I replace it with one that describes the budget.

The expiry path changes only in its guard. The old condition was m_Man && !m_bFallingDown. Expiry can now only be reached in the Waiting phase, so no hit can have been reported and the check reduces to m_Man. The comment is rewritten to say why reporting is safe there. The manager is still told with RemoveMe(this, false, false) at the same moment as before, and the object is still removed at once, now through Finish. An object that is never hit behaves exactly as it does today.

From a caller's point of view, the public fields keep their names and defaults. The level setup still assigns m_Type, both prefabs, m_Duration, m_fStartFallSpeed and m_fFallGravity, and all of them behave the same, except that m_Duration no longer counts during a fall. The new field is optional and falls back to 3. RemoveMe keeps its signature, and the manager still reads m_Type from the object it receives. The visible differences are the intended ones. A second hit during a fall produces no report, no effect and no jump. Balls no longer bounce off falling objects. A fall is no longer cut short by the remaining m_Duration.

Edge cases: on a first hit PlayDestroy calls RemoveMe before Finish, the same order as today, so the manager sees the report before the object is marked Gone. A zero or negative m_fMaxFallDuration simply ends the fall after its first frame. Since the phase starts at Waiting, an object that was never touched runs its countdown exactly as before.

A test should pin down several things. Two collisions in the same frame produce one OnHitBackObject and one RemoveMe. A second collision during a fall produces none and leaves the position curve continuous. A first hit in the same frame as expiry produces only RemoveMe with hit true. A hit at 5.5 of 6 seconds still falls until y < -13. An unhit object still calls RemoveMe(false, false) once at m_Duration and disappears.

@@ -2,6 +2,13 @@
 
 public class BackObjectsScript : MonoBehaviour
 {
+	private enum Phase
+	{
+		Waiting,
+		Falling,
+		Gone
+	}
+	
 	public BackObjectsListScript.Types m_Type;
 	
 	public GameObject m_DestroyPrefab;
@@ -10,12 +17,14 @@
 	public float m_Duration = 5f;
 	public float m_fStartFallSpeed;
 	public float m_fFallGravity = 9f;
+	// Longest a fall may last, counted from the moment it starts.
+	public float m_fMaxFallDuration = 3f;
 	
 	private float m_fTimer;
 	
 	private BackObjectsManScript m_Man;
 	
-	private bool m_bFallingDown;
+	private Phase m_Phase = Phase.Waiting;
 	private float m_fFallTime;
 	private float m_fFallStartY;
 	private Vector3 m_v3CurrentFallingPos = new Vector3();
@@ -57,6 +66,11 @@
 	
 	void OnCollisionEnter(Collision info)
 	{
+		// Only a standing object can be hit; contacts while falling or after removal are ignored so
+		// the hit is reported exactly once.
+		if(m_Phase != Phase.Waiting)
+			return;
+		
 		if(info.gameObject.CompareTag("Ball") || info.gameObject.CompareTag("BallAsBlock"))
 		{
 			bool firstTime = !ProfileManScript.GetInstance().GetTrophyObjectState (m_Type);
@@ -84,18 +98,23 @@
 		
 		if(firstTime)
 		{
-			// The spawned root is this object's parent, so the whole spawn is removed.
-			Destroy(transform.parent.gameObject);
+			Finish();
 		}
 		else
 		{
+			m_Phase = Phase.Falling;
+			
 			// Stopped so the parent's animation cannot override the position set by the fall in
 			// Update.
 			Animation a = transform.parent.gameObject.animation;
 			if(a)
 				a.enabled = false;
 			
-			m_bFallingDown = true;
+			// Balls pass through a falling object instead of bouncing off it.
+			Collider c = gameObject.collider;
+			if(c)
+				c.enabled = false;
+			
 			m_v3CurrentFallingPos = transform.parent.transform.position;
 			m_fFallStartY = m_v3CurrentFallingPos.y;
 		}
@@ -103,7 +122,10 @@
 	
 	void Update ()
 	{
-		if(m_bFallingDown)
+		if(m_Phase == Phase.Gone)
+			return;
+		
+		if(m_Phase == Phase.Falling)
 		{
 			m_fFallTime += Time.deltaTime;
 			// Drop = v0*t + g*t*t/2. With a start speed of 0 and gravity of 9, the object is 18
@@ -111,22 +133,36 @@
 			m_v3CurrentFallingPos.y = m_fFallStartY - m_fStartFallSpeed * m_fFallTime - m_fFallGravity * m_fFallTime * m_fFallTime / 2f;
 			transform.parent.position = m_v3CurrentFallingPos;
 			
-			if(m_v3CurrentFallingPos.y < -13f)
+			// The fall has its own time budget instead of sharing m_Duration, so an object hit just
+			// before its time runs out still drops out of view.
+			if(m_v3CurrentFallingPos.y < -13f || m_fFallTime > m_fMaxFallDuration)
 			{
-				Destroy(transform.parent.gameObject);
+				Finish();
 			}
+			return;
 		}
 		
-		// This keeps counting while falling, so a slow fall still ends after m_Duration.
 		m_fTimer -= Time.deltaTime;
 		if(m_fTimer < 0f)
 		{
-			// A hit has already been reported, and reporting again would turn the manager's
-			// Inactive back into WaitForNext.
-			if(m_Man && !m_bFallingDown)
+			// Only reached while waiting, so no hit has been reported; reporting after a hit would
+			// turn the manager's Inactive back into WaitForNext.
+			if(m_Man)
 				m_Man.RemoveMe (this, false, false);
 			
-			Destroy (transform.parent.gameObject);
+			Finish();
 		}
 	}
+	
+	void Finish()
+	{
+		// Destroy only takes effect at the end of the frame, so this keeps a second removal or
+		// report from slipping in before then.
+		if(m_Phase == Phase.Gone)
+			return;
+		
+		m_Phase = Phase.Gone;
+		// The spawned root is this object's parent, so the whole spawn is removed.
+		Destroy(transform.parent.gameObject);
+	}
 }
